When the user picks a PDF but answers Cancel to the warning about overwriting the "Маркировка поставщика" data, the import still reports "Импорт завершен!" with zero imported and zero errors. A cancelled import should be reported as cancelled, the same way as cancelling the file dialog.

OpenFile has two ways to stop. If the file dialog is cancelled, it shows the "Отмена!" notification and returns. Otherwise it calls ReadFile and then always shows the "Импорт завершен!" summary built from g_SuccessDMCounter and g_MissingDMCounter. ReadFile asks a second question with MessageBox and only does work when the answer is OK. It returns void, so OpenFile cannot tell a declined confirmation from a finished import. A comment above the summary even admits this: on Cancel the summary is shown with both counters at 0. That tells the user an import finished that never ran.

I want ReadFile to report whether it actually imported. Changing its return type from void to bool keeps every existing call compiling, because a statement call simply ignores the result. Today ReadFile is only called from OpenFile, and the other callers only ever call OpenFile. I could move the MessageBox into OpenFile instead. That would change what a direct call to ReadFile does, though, and the method is public. Returning a flag keeps the confirmation where it is. ReadFile returns true at the end of the OK branch, after the progress bar has been reset, and false after the if block.

In OpenFile, a false result now shows the same "Отмена!" / "Импорт отменен пользователем." notification with ToolTipIcon.Error that the dialog-cancel path uses, and then returns. Reusing that text keeps the two cancel paths identical for the user. The comment that described the misleading summary becomes false, so I replace it with one that explains the new branch. The comment about counters being reset in OpenFile and not in ReadFile stays true. On Cancel, PostList and Temp are still left untouched.

Example: the user selects a file and presses Cancel in the confirmation box. Today the tooltip reads "Импорт завершен!" with "Испортированно : 0" and "Ошибок : 0". With the new lines it reads "Отмена!" and "Импорт отменен пользователем.". If the user presses OK on a STALKER PDF whose pages yield two accepted codes, ReadFile returns true and the summary shows 2 imported, as before. A test should pin down both the false return on Cancel and the unchanged summary on OK.

@@ -41,16 +41,21 @@
             }
 
             // Если ок : Обрабатываем файл
-            ReadFile(pv_MW, OpenFile, p_EnumTemplate);
-            // This is also shown when the user answers Cancel to the overwrite question in
-            // ReadFile. In that case both counters are 0.
+            // ReadFile returns false when the user answers Cancel to the overwrite question.
+            // Nothing was imported then, so the cancel notification is shown instead of the summary.
+            if (!ReadFile(pv_MW, OpenFile, p_EnumTemplate))
+            {
+                pv_MW.g_Init.ShowNotification("Отмена!", "Импорт отменен пользователем.", ToolTipIcon.Error);
+                return;
+            }
             pv_MW.g_Init.ShowNotification("Импорт!", "Импорт завершен!" + Environment.NewLine + $"Испортированно : {g_SuccessDMCounter}" + Environment.NewLine + $"Ошибок : {g_MissingDMCounter}"
                 , ToolTipIcon.Info);
         }
         #endregion
 
         #region Обработка файла
-        public void ReadFile(MainWindow pv_MW, OpenFileDialog pv_DialogData, MainWindow.TEMPLATEPDF p_EnumTemplate)
+        // Returns true if the file was processed, false if the user declined the overwrite question.
+        public bool ReadFile(MainWindow pv_MW, OpenFileDialog pv_DialogData, MainWindow.TEMPLATEPDF p_EnumTemplate)
         {
             string filePath = pv_DialogData.FileName;
             string tempDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
@@ -111,9 +116,9 @@
                 pv_MW.progress_FileImport.Visible = false;
                 pv_MW.progress_FileImport.Value = 0;
                 pv_MW.progress_FileImport.Maximum = 10000;
-            }
-
-
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Keeps the left half of the page as one PNG named Page{n}.png. Integer division drops an
